The Stripe and PayPal rows on the payment page are built from two near-identical blocks. The same goes for the two page returns, which differ only by the check result. Any change to how a gateway row or the page layout looks has to be made twice, and the copies can drift apart. The page should render exactly as it does today.

Today the method table spells out the Stripe row and the PayPal row in full. Each computes a mode that only appears once the gateway is ready: either a test or sandbox label, or "shop.cond.live". Each then builds a state from enabled and ready. The note is either webhook-missing or webhook-set when ready, or a key hint when not. The only differences are the title, the flags, the label key for non-live mode, how the webhook presence is read, the hint key and the settings group. The end of the method has a second copy: two full `PluginResult.Page(Frame(...))` calls that differ only in whether `result` sits after the heading.

For the rows, I add a second local function next to `Row` that takes the per-gateway values and builds the row through `Row`. The two gateway rows become two short calls, and the bank row stays as it is because its shape really differs. I turn the webhook check into a bool argument (`Length != 0`) and fold the note into a single `ctx.T` over a nested conditional. `!ready` picks the hint; otherwise `webhookSet` picks "set" or "missing". That matches the old `Length == 0 ? missing : set` branch. For the return, I collect the frame parts in a list, insert `result` only when it is not null, and pass `[.. body]` to `Frame`. That is the same way the shipping page already passes a list to `Frame`. I keep the existing comment about where the result goes, since it stays true.

The values and their order do not change. Take Stripe ready in test mode with an empty webhook secret. Before and after, that gives mode `T("shop.cond.test")` and note `T("shop.cond.webhookMissing")`. PayPal not ready gives "—" and `T("shop.cond.paypalKey")` in both versions. With a successful "check" POST for stripe, the frame receives head, result, table card and checks, in that order. Without a check it receives head, table card and checks.

A test should render the page with each gateway ready and not ready, and with the webhook value set and empty. It should also cover a GET and a stripe check POST, and compare the output to the current rendering.

@@ -20,26 +20,26 @@
         UiTableRow Row(string title, string mode, UiNode state, string note, string group) =>
             Ui.Row(Name(title), mode, state, note, Edit(ctx, group));
 
+        // Stripe and PayPal share one shape: a mode only once ready, then either the webhook
+        // state or a hint about the missing keys.
+        UiTableRow Gateway(string title, bool enabled, bool ready, string testKey, bool test,
+            bool webhookSet, string keyHint, string group) =>
+            Row(title,
+                ready ? ctx.T(test ? testKey : "shop.cond.live") : "—",
+                State(ctx, enabled, ready),
+                ctx.T(!ready ? keyHint : webhookSet ? "shop.cond.webhookSet" : "shop.cond.webhookMissing"),
+                group);
+
         var table = Ui.Table(
         [
             Ui.Column(ctx.T("shop.cond.method")), Ui.Column(ctx.T("shop.cond.mode")),
             Ui.Column(ctx.T("shop.adm.status")), Ui.Column(ctx.T("shop.cond.note")), Ui.Column("", alignRight: true),
         ],
         [
-            Row(ctx.T("shop.cond.stripe"),
-                cfg.StripeReady ? ctx.T(cfg.StripeTestMode ? "shop.cond.test" : "shop.cond.live") : "—",
-                State(ctx, cfg.StripeEnabled, cfg.StripeReady),
-                cfg.StripeReady
-                    ? ctx.T(cfg.StripeWebhookSecret.Length == 0 ? "shop.cond.webhookMissing" : "shop.cond.webhookSet")
-                    : ctx.T("shop.cond.stripeKey"),
-                "set.groupStripe"),
-            Row(ctx.T("shop.cond.paypal"),
-                cfg.PayPalReady ? ctx.T(cfg.PayPalSandbox ? "shop.cond.sandbox" : "shop.cond.live") : "—",
-                State(ctx, cfg.PayPalEnabled, cfg.PayPalReady),
-                cfg.PayPalReady
-                    ? ctx.T(cfg.PayPalWebhookId.Length == 0 ? "shop.cond.webhookMissing" : "shop.cond.webhookSet")
-                    : ctx.T("shop.cond.paypalKey"),
-                "set.groupPayPal"),
+            Gateway(ctx.T("shop.cond.stripe"), cfg.StripeEnabled, cfg.StripeReady, "shop.cond.test", cfg.StripeTestMode,
+                cfg.StripeWebhookSecret.Length != 0, "shop.cond.stripeKey", "set.groupStripe"),
+            Gateway(ctx.T("shop.cond.paypal"), cfg.PayPalEnabled, cfg.PayPalReady, "shop.cond.sandbox", cfg.PayPalSandbox,
+                cfg.PayPalWebhookId.Length != 0, "shop.cond.paypalKey", "set.groupPayPal"),
             Row(ctx.T("shop.cond.bank"), "—",
                 State(ctx, cfg.BankEnabled),
                 cfg.BankEnabled ? ctx.T("shop.cond.bankHold", cfg.BankHoldDays) : ctx.T("shop.cond.bankDetails"),
@@ -75,8 +75,11 @@
 
         var head = Ui.PageHead(null, ctx.T("shop.tab.payment"), []);
         // When a check was run, its result sits between the heading and the method table.
-        return result is null
-            ? PluginResult.Page(Frame(ctx, "payment", head, Ui.Card(table), checks), ctx.T("shop.tab.payment"))
-            : PluginResult.Page(Frame(ctx, "payment", head, result, Ui.Card(table), checks), ctx.T("shop.tab.payment"));
+        List<UiNode> body = [head];
+        if (result is not null)
+            body.Add(result);
+        body.Add(Ui.Card(table));
+        body.Add(checks);
+        return PluginResult.Page(Frame(ctx, "payment", [.. body]), ctx.T("shop.tab.payment"));
     }
 }
